The joins on the report template table come in only one strength per relation. Joining to the associate who registered or last updated a template always drops templates with no matching associate, so a listing that shows those people silently loses rows. Joining to publish or section rows always keeps templates that have none, so a query for only published or only sectioned templates has to filter them out itself. Callers should be able to choose either behaviour for all four relations. The existing joins must keep their names and results.

The table description offers one ready-made join per relation, and the kind of join is fixed for each. The two associate relations, on RegisteredAssociateId and UpdatedAssociateId, are inner joins, and the comment on the first says outright that it drops templates with no matching associate. The two child relations, SORPublish and SORSection, are left outer joins that keep a template even when nothing matches. Each choice is reasonable as a default, but a caller who needs the opposite has nothing to reach for and must build the join condition by hand.

The associate side is the one that hurts most, because the loss is silent. A list of templates with the name of the last updater wants every template and, where possible, a name. With only UpdatedAssociateId_InnerJoin_Associate to hand, a template whose updated_associate_id points to nobody simply disappears from the result. On the child side the effect is milder: the extra rows are there with empty columns, and the caller has to add a restriction to get rid of them.

I want to fill in the missing half of each pair: a left outer join to the associate for both associate columns, and an inner join to SORPublish and to SORSection. All the pieces are already in use here. TargetedInnerJoin and TargetedLeftOuterJoin each take the same sort of equality condition, and the other table comes from TablesInfo. The names follow the two existing patterns, so RegisteredAssociateId_LeftOuterJoin_Associate sits beside its inner counterpart and InnerJoin_SORSection_SORTemplateId beside LeftOuterJoin_SORSection_SORTemplateId.

Turning the associate joins into outer joins in place would be shorter, but it would change the results of any query that already uses them, and some may well rely on the dropping. A single method with a flag for the join kind does not fit either, since the two kinds are different generic types and the return type would have to become something vaguer. Separate properties keep the strong typing and leave the present ones alone.

The order of the operands matters for the outer joins. The present child joins start from SORTemplateId on this table and compare it with the column of the other table, and they keep the template side. I write the associate conditions the same way round, with RegisteredAssociateId or UpdatedAssociateId first, so that it is again the template that survives without a match.

Take a template with id 7, registered by associate 12, who exists, with updated_associate_id 0, for which no associate exists. It has two section rows and no publish row. Today the join on UpdatedAssociateId gives no row for it; the new outer join gives one row with empty associate columns. The outer join to SORPublish gives one row with empty publish columns, while the new inner join gives none. For SORSection both kinds give two rows, since both sections match. The two kinds differ only for a template with no section at all, which the outer join returns once and the inner join leaves out.

A few things remain for callers to mind. With the outer associate joins, the associate columns can come back empty, so code reading them must cope with that. A restriction on an associate column in the where part of the query would usually discard those rows again and undo the point of the outer join. Every read builds a new join, as the present ones do, so a caller should hold on to the one it adds to the query. Whether both associate joins can stand in one query depends on how TablesInfo hands out its instances, which still has to be checked.

The comment on the updated-associate inner join refers to the registered-associate join, which becomes ambiguous once there are two of them, so I make it say inner join. Tests should pin down the join kind and the column pair for each of the four new properties, then run template 7 and a template without sections through both kinds. The existing four should be checked alongside to show that their results stay as they are.

@@ -176,6 +176,18 @@
 		public Int32FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
 		public UInt16FieldInfo UpdatedCount { get { return _updatedCount; } }
 		/// <summary>
+		/// A left outer join on RegisteredAssociateId. It keeps templates that have no matching
+		/// associate, and their associate columns come back empty.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo associate = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associate.AssociateId));
+			}
+		}
+		/// <summary>
 		/// Every read builds a new join. It fetches the Associate TableInfo from TablesInfo and
 		/// matches RegisteredAssociateId to its AssociateId. As an inner join, it drops templates
 		/// that have no matching associate.
@@ -189,7 +201,19 @@
 			}
 		}
 		/// <summary>
-		/// Follows the same pattern as the registered-associate join but matches on
+		/// A left outer join on UpdatedAssociateId. It keeps templates that have no matching
+		/// associate, and their associate columns come back empty.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo associate = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
+			}
+		}
+		/// <summary>
+		/// Follows the same pattern as the registered-associate inner join but matches on
 		/// UpdatedAssociateId.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
@@ -198,6 +222,18 @@
 			{
 				AssociateTableInfo associate = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
+			}
+		}
+		/// <summary>
+		/// An inner join to SORPublish on SORTemplateId. A template appears once for each matching
+		/// publish row, and templates that have none are dropped.
+		/// </summary>
+		public TargetedInnerJoin<SORPublishTableInfo> InnerJoin_SORPublish_SORTemplateId
+		{
+			get
+			{
+				SORPublishTableInfo sORPublish = TablesInfo.GetSORPublishTableInfo();
+				return new TargetedInnerJoin<SORPublishTableInfo>(SORTemplateId.Equal(sORPublish.SORTemplateId));
 			}
 		}
 		/// <summary>
@@ -213,6 +249,18 @@
 			}
 		}
 		/// <summary>
+		/// An inner join to SORSection on SORTemplateId. A template appears once for each matching
+		/// section row, and templates that have none are dropped.
+		/// </summary>
+		public TargetedInnerJoin<SORSectionTableInfo> InnerJoin_SORSection_SORTemplateId
+		{
+			get
+			{
+				SORSectionTableInfo sORSection = TablesInfo.GetSORSectionTableInfo();
+				return new TargetedInnerJoin<SORSectionTableInfo>(SORTemplateId.Equal(sORSection.SORTemplateId));
+			}
+		}
+		/// <summary>
 		/// A left outer join to SORSection on SORTemplateId. A template appears once for each
 		/// matching section row, or once with empty section columns if it has none.
 		/// </summary>
